In a date combo box, the displayed date and the client calendar can disagree about the separator. The text is formatted for the current UI culture, so a `/` in the field's display format comes out as a dot under German. The calendar's format is derived without regard to culture. The calendar then cannot read the date already in the input, and a picked date is written in a different shape. The calendar format should use the same separator as the displayed text in every culture. Literal text in the format and the displayed text itself must not change.

`SetDateFormat` produces two values that have to agree: `FormattedText`, which the server renders, and `JQueryUICalendarFormat`, which tells the jQuery UI calendar how to read and write the same input. Both start from `Field.DisplayDateFormat.ConvertToDotNetFormatString()`, and the header comment says that this keeps them on the same format. That is true of the pattern but not of the result, because only the text is interpreted through `CultureInfo.CurrentUICulture`.

The cause is the meaning of `/` in a custom .NET date format. It is not a literal slash but a placeholder for the culture's `DateSeparator`. `date.ToString` replaces it, while `JQueryUIDateFormatConverter.ConvertDateFormat` receives only the string and no culture. In a jQuery UI format a slash is simply a slash. When the calendar cannot parse the input with its format, it falls back to its default date, so the user loses the selected date as a starting point.

Take a field whose pattern converts to `dd/MM/yyyy`, with 15 March 2024 selected and a German UI culture whose separator is a dot. Today `FormattedText` is `15.03.2024`, while the converter is given `dd/MM/yyyy` and so probably returns `dd/mm/yy`. With the separator resolved first, the converter is given `dd.MM.yyyy` and should return `dd.mm.yy`, which matches the text. Under US English the separator is `/`, so the converter gets the same string as now.

I could instead force a slash into the text, by formatting with the invariant culture or an altered `DateTimeFormatInfo`. That would change what users see and possibly what the server gets back for a field nobody touched. The text is already in the user's convention, so the calendar should follow it. Changing the shared converter is also possible, but it takes no culture today and may have other callers. Resolving the separator before calling it keeps the change with the one class that knows which culture formatted the text.

A plain `Replace` of every slash would be wrong. .NET leaves a slash alone inside single or double quotes and after a backslash, so `dd'/'MM'/'yyyy` gives `15/03/2024` even under German. Today that case agrees, and a blind replacement would break it. I therefore walk the pattern, copy quoted and escaped parts verbatim, and substitute only the bare slashes. The backslash check comes first because .NET honours the escape inside quotes too. Separators longer than one character need nothing special, since the whole string is appended.

An empty or null pattern goes straight through to the converter, as it does now. The calendar format is still computed when `SelectedDate` is `DateTime.MinValue`, and it should be resolved there too, because the user's first pick has to be written in the right shape. `FormattedText` stays null in that case. I also take the converted pattern and the culture once at the top of the method, so both outputs visibly depend on the same two values.

`CanvasViewModel` constructs this class with the browser capabilities, the HTTP settings and the field, and that call keeps working because the constructor signature stays the same. The one thing I still have to check is that `ConvertDateFormat` passes dots and dashes through as literals, which it probably does. Month names and non-Gregorian calendars are further ways in which the two sides could differ. They involve the displayed text or client settings, so I leave them out of this work.

Tests should set the UI culture explicitly. One should pin `15.03.2024` together with a dotted calendar format under German, and another should pin that US English keeps its slashes. A third should use the quoted pattern under German and expect slashes on both sides, with an escaped slash alongside it. A last case should leave the date unset and check that `FormattedText` is null while the calendar format still carries the culture's separator.

@@ -3,10 +3,12 @@
  * button. The constructor sets the tooltip, computes the displayed date text and the client
  * calendar format, marks the input uppercase when the field requires it, adds a placeholder, and
  * registers a "dropdown" event on the button. Both date outputs start from the field's
- * `DisplayDateFormat`, converted to a .NET pattern. This keeps the server-formatted text and the
- * jQuery UI calendar on the same format.
+ * `DisplayDateFormat`, converted to a .NET pattern. The date separator of the current UI culture
+ * is written into the pattern before the calendar format is derived from it. This keeps the
+ * server-formatted text and the jQuery UI calendar on the same format and separator.
  */
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using ixrinia.Fields;
@@ -19,6 +21,7 @@
 {
     public class DateComboBoxViewModel : TextBoxButtonViewModelBase<IDateComboField>
     {
+        // Uses the same date separator as `FormattedText`, so the client can parse that text.
         public string JQueryUICalendarFormat { get; private set; }
 
         public string FormattedText { get; private set; }
@@ -40,20 +43,63 @@
 
         private void SetDateFormat()
         {
+            // The displayed text and the client calendar share one pattern and one culture
+            var dotnetFormat = Field.DisplayDateFormat.ConvertToDotNetFormatString();
+            var culture = CultureInfo.CurrentUICulture;
+
             // Format the current date
             var date = Field.SelectedDate;
             // `DateTime.MinValue` counts as "no date selected". In that case `FormattedText` is
             // never assigned and stays null.
             if (date != System.DateTime.MinValue)
             {
-                // The host format string is converted to a .NET format here, the same way the
-                // calendar format below is derived.
-                FormattedText = date.ToString(Field.DisplayDateFormat.ConvertToDotNetFormatString(), CultureInfo.CurrentUICulture);
+                FormattedText = date.ToString(dotnetFormat, culture);
             }
-            var dotnetFormat = Field.DisplayDateFormat.ConvertToDotNetFormatString();
 
             // Set the jQuery UI calendar format
-            JQueryUICalendarFormat = JQueryUIDateFormatConverter.ConvertDateFormat(dotnetFormat);
+            var calendarFormat = ResolveDateSeparators(dotnetFormat, culture.DateTimeFormat.DateSeparator);
+            JQueryUICalendarFormat = JQueryUIDateFormatConverter.ConvertDateFormat(calendarFormat);
+        }
+
+        // In a .NET format a bare '/' stands for the date separator of the culture, while jQuery UI
+        // takes it literally. Quoted and escaped parts are literals in .NET and are copied as is.
+        private static string ResolveDateSeparators(string dotnetFormat, string dateSeparator)
+        {
+            if (string.IsNullOrEmpty(dotnetFormat))
+            {
+                return dotnetFormat;
+            }
+
+            var resolved = new StringBuilder();
+            char? openQuote = null;
+
+            for (var i = 0; i < dotnetFormat.Length; i++)
+            {
+                var current = dotnetFormat[i];
+
+                if (current == '\\' && i + 1 < dotnetFormat.Length)
+                {
+                    resolved.Append(current).Append(dotnetFormat[++i]);
+                }
+                else if (current == '/' && openQuote == null)
+                {
+                    resolved.Append(dateSeparator);
+                }
+                else
+                {
+                    if (openQuote == current)
+                    {
+                        openQuote = null;
+                    }
+                    else if (openQuote == null && (current == '\'' || current == '"'))
+                    {
+                        openQuote = current;
+                    }
+                    resolved.Append(current);
+                }
+            }
+
+            return resolved.ToString();
         }
 
         private void SetPlaceholderText()
